Reloading a folder that has been explored in the sidebar tree throws away everything below it: subfolders the user had opened come back closed, and the selected or current mark on them is lost. A reload should pick up added and removed subfolders while leaving surviving ones as they were, with their own contents refreshed too. A collapsed folder that was empty must become expandable again after a reload.

When the directory listing arrives, the code clears Children and constructs a new SidebarNode for every directory. On a first expansion that is harmless. ReloadChildren, however, sends an expanded node down the same route, so each reload replaces nodes the user has already worked with. Expansion, selection and the current mark live on those node objects, and the initializer sets only GroupId and Icon, so the replacements start without any of it. The disk may not have changed at all and the branch still folds up.

I could note which paths were expanded and set IsExpanded on the fresh nodes, but that restores one level and one property; deeper levels and selection would need the same treatment again. Keeping the node objects whose Path is still listed preserves all of it at once. I also prefer to update the collection in place rather than clear it and put the same objects back, because emptying a bound collection probably makes the tree view drop its selection. So I remove children that have no path or are no longer listed, then walk dirs in order, keep the match for each position and insert a node only where there is none. A path-less row, such as a lazy-loading stand-in, goes away just as Clear removes it now.

Kept nodes bring a new obligation: their own contents may be stale, whereas a fresh node always reads again. Calling ReloadChildren on each survivor covers that. An expanded one reads immediately and passes the call on to its own survivors; a collapsed one resets childrenLoaded and reads at its next expansion; one never loaded returns early. A collapsed survivor that was loaded and found empty has nothing to expand, so merely resetting the flag would never lead to a new read. It therefore goes through WithLazyChildren, as new nodes do. Expanded nodes skip that, since their load is already under way and an extra blank row would flash. I still have to check that the view brings back the expander when an empty Children gains an entry.

Take a folder with children a and b, where a is expanded, and let c appear on disk. Under the present lines a reload yields three new nodes, with a closed. Under the new lines a and b are the same objects, a stays expanded and re-reads its subfolders, and c is inserted at index 2. If b is deleted instead, today leaves one fresh, closed a; the new loop removes only b.

Paths are compared exactly, so a folder renamed only in letter case gets a new node and shows its new name. The sort may place equal-ranking names differently between two reads, so a survivor found further along is moved instead of duplicated. A failed listing still returns an empty list and empties the branch, as now. Tests should pin object identity and IsExpanded across a reload, insertion position, removal, a refreshed grandchild level, and a collapsed empty folder that gains a subfolder.

@@ -115,12 +115,31 @@
             }
         });
 
-        Children.Clear();
+        // Update in place: a folder that is still there keeps its node, and with it
+        // its expansion and selection. The placeholder has no path, so it goes too.
+        var listed = new HashSet<string>(dirs);
+        for (int i = Children.Count - 1; i >= 0; i--)
+        {
+            if (Children[i].Path is not { } childPath || !listed.Contains(childPath))
+                Children.RemoveAt(i);
+        }
+
         var icon = ShellIcons.Folder(32);
-        foreach (var dir in dirs)
+        for (int i = 0; i < dirs.Count; i++)
         {
+            var dir = dirs[i];
+            int at = i;
+            while (at < Children.Count && Children[at].Path != dir) at++;
+            if (at < Children.Count)
+            {
+                // Names that sort as equal may come back in another order.
+                if (at != i) Children.Move(at, i);
+                Children[i].ReloadChildren();
+                continue;
+            }
+
             var name = System.IO.Path.GetFileName(dir);
-            Children.Add(new SidebarNode(SidebarNodeKind.Folder, () => name, dir) { GroupId = "tree", Icon = icon }.WithLazyChildren());
+            Children.Insert(i, new SidebarNode(SidebarNodeKind.Folder, () => name, dir) { GroupId = "tree", Icon = icon }.WithLazyChildren());
         }
 
         // No subfolders: notify so the view can drop the expander.
@@ -130,13 +149,16 @@
     /// <summary>
     /// Drop "I have children" so the next expansion re-reads the folder from disk —
     /// what a Reload does to a folder you've explored in the tree. No-op when the
-    /// children were never loaded.
+    /// children were never loaded. An expanded folder re-reads right away; subfolders
+    /// that still exist keep their nodes and are reloaded in turn.
     /// </summary>
     public void ReloadChildren()
     {
         if (!childrenLoaded) return;
         childrenLoaded = false;
         if (IsExpanded) _ = LoadChildrenAsync();
+        // A folder last seen empty needs something to expand, or it would never be re-read.
+        else WithLazyChildren();
     }
 
     public void NotifyHeaderChanged() => OnPropertyChanged(nameof(Header));
